Linking two open spans means writing each into the other's neighbour array by hand and then refreshing both cached counts; forgetting a step leaves a one-sided link or a stale count. Let callers link a pair in one step that keeps both spans, and any neighbour they replace, consistent. Existing manual linking must keep working.

The header comment states the rule: a side link lives in both spans, whoever links them must fill both sides, and the cached count is only right once ComputeNumNeighbours has run. Nothing in the class carries that rule out for a caller. With spans A and B, writing B into slot 0 of A and recounting A gives A a count of 1, while B still has nothing in slot 2 and a recount there finds no link to A. The border filtering in the program drops spans with numNeighbours of 1 or less, so a wrong count can cost a valid span.

I want the span itself to own the pairing. LinkNeighbour takes a direction from 0 to 3 and the other span, works out the opposite slot as (direction + 2) % 4, fills both slots and recounts both spans. A.LinkNeighbour(0, B) leaves B in slot 0 of A, A in slot 2 of B, and each recounted; for two fresh spans both counts are 1. Direction 3 pairs with slot 1. Making the neighbours array read-only would enforce more, but it would break callers that write to it, so the array and ComputeNumNeighbours stay as they are and hand-made links remain possible.

The case that needs care is a slot already in use. If A holds B in slot 0 and is then linked to C there, merely overwriting the slot would leave B still pointing at A. So each of the two slots is released first, and the displaced span drops its link back and recounts; B, with no other links, ends at 0. Since links can still be written by hand, a displaced span may hold somebody else in that opposite slot, so it is only cleared when it really points back. Linking the same pair twice ends in the same state. A null partner fails before anything is altered, because the partner's slot is released first.

The header comment should point to the new method next to the rule it serves. Tests should pin down all four directions with their opposite slots, both counts after a link, replacement on either side, relinking the same pair, and a displaced span whose opposite slot holds a third span. Moving the existing linking code over to this can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Models one walkable open span in a grid cell. It links to at most four side neighbours in fixed
  * directions and to the region it belongs to. Side neighbours are stored in both spans: whoever
- * links two spans must fill both sides, and Destroy clears both sides. Diagonal neighbours are not
- * stored but found through two side links, so GetNeighbour can give an eight-way view. The cached
+ * links two spans must fill both sides, as LinkNeighbour does, and Destroy clears both sides.
+ * Diagonal neighbours are not stored but found through two side links, so GetNeighbour can give an
+ * eight-way view. The cached
  * neighbour count is only refreshed by ComputeNumNeighbours. Callers must run it after they change
  * the array returned by neighbours.
  */
@@ -96,6 +97,30 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Links both spans: other goes into slot direction (0 to 3) here, this span into the
+		/// opposite slot there. Spans displaced from either slot lose their link back.
+		/// </summary>
+		public void LinkNeighbour(int direction, OpenSpan other) {
+			int opposite = (direction + 2) % 4;
+			other.ReleaseSlot(opposite);
+			ReleaseSlot(direction);
+			_neighbours[direction] = other;
+			other._neighbours[opposite] = this;
+			ComputeNumNeighbours();
+			other.ComputeNumNeighbours();
+		}
+
+		private void ReleaseSlot(int direction) {
+			int opposite = (direction + 2) % 4;
+			OpenSpan displaced = _neighbours[direction];
+			_neighbours[direction] = null;
+			if(displaced != null && displaced._neighbours[opposite] == this) {
+				displaced._neighbours[opposite] = null;
+				displaced.ComputeNumNeighbours();
+			}
+		}
+
 		public void ComputeNumNeighbours() {
 			_numNeighbours = 0;
 			_numNeighbours = _neighbours[0] == null ? _numNeighbours : _numNeighbours+1;
